In the path lookup of RequestProperties, the step that continues into a child node is written twice, once for lists and once for dictionaries, and the opening rejections repeat the same body. Simplify the lookup so each rule is stated once and the two cases cannot drift apart. Results must stay the same.

TryGetValue has two places where it has found a child and must decide whether the path goes on. The list case reads _list[index], compares continueFrom with path.Length and either recurses or returns true. The dictionary case makes the same comparison with the same wrapping expression, but joins it to a found flag that it also returns. Anyone changing how a child is wrapped or how the remaining path is followed has to do it in both. The comment about null children sits only on the dictionary side, although a null list element is wrapped in exactly the same way. At the top, a scalar node and a failed TryGetLocalPath call each have their own block that sets value to null and returns false.

I want each container to do only its own part, which is to produce the child or fail, and then let both fall through to one shared ending. The dictionary case becomes an else branch that rejects a missing dictionary or a missing key, so past that point a child always exists and the found flag has no purpose. A separate helper for the wrapping expression would be the obvious alternative, but it would leave the doubled comparison and recursion in place. The two opening checks fit in one condition; the short circuit still skips TryGetLocalPath for a scalar node.

Take a dictionary holding name with the value "x", and a path that ends after that segment. Today found is true, nothing remains, and the caller gets true with "x"; the new flow skips the rejection and returns true with "x" as well. For a key age that is not stored, today found is false and value comes back null; afterwards the else branch returns false and sets null itself. A key stored with null still counts as found, because the branch tests the lookup result and not the value.

RequestContentWriter calls this overload with a path and a start position, so the signature and results have to hold. Tests should pin a last segment and a continuing path for both lists and dictionaries, a missing key, a stored null with and without further path, and a scalar node.

@@ -189,13 +189,7 @@
 		/// </summary>
 		public bool TryGetValue(string path, int pathStart, out object value)
 		{
-			if (_value != null)
-			{
-				value = null;
-				return false;
-			}
-
-			if (!ConfigurationSection.TryGetLocalPath(path, pathStart, out var localPath, out var continueFrom))
+			if (_value != null || !ConfigurationSection.TryGetLocalPath(path, pathStart, out var localPath, out var continueFrom))
 			{
 				value = null;
 				return false;
@@ -225,25 +219,19 @@
 				}
 
 				value = _list[index];
-				if (continueFrom < path.Length)
-					return (value as IRequestProperties ?? new RequestProperties(value)).TryGetValue(path, continueFrom, out value);
-
-				return true;
-			}
-
-			if (_dictionary == null)
+			}
+			else if (_dictionary == null || !_dictionary.TryGetValue(localPath, out value))
 			{
 				value = null;
 				return false;
 			}
 
-			// A key stored with null and followed by more path is wrapped as an empty node, so any
+			// A null item or key value followed by more path is wrapped as an empty node, so any
 			// further non-empty segment fails.
-			var found = _dictionary.TryGetValue(localPath, out value);
-			if (found && continueFrom < path.Length)
+			if (continueFrom < path.Length)
 				return (value as IRequestProperties ?? new RequestProperties(value)).TryGetValue(path, continueFrom, out value);
 
-			return found;
+			return true;
 		}
 	}
 }
